Personal credential entries are searched for in different places depending on the question asked. Resolving a credential searches only the current data source, while checking whether the credential will prompt searches only the private vault. An entry kept in the private vault can therefore be reported as prompting and then fail to resolve, and a prompting entry in the data source is reported as not prompting. Both operations should find an entry in either place, for every destination already supported. The data source should win when both hold the id, and an id found in neither should behave as it does today.

The two public operations here disagree about where a personal credential entry lives. Execute picks an id according to the destination and passes it to DataSourceEngine.FindConnection, in all five cases of its switch. HasPromptForCredentials passes its id to PrivateVaultEngine.FindConnection, in both of its branches. Neither ever consults the other engine, so the answer about an entry depends on which question is asked and not only on whether the entry exists.

The consequence is easy to follow with an owner whose RDP.GatewayPersonalConnectionID is "A1", where "A1" exists only in the private vault. With the Gateway destination, the present switch asks the data source engine, gets null, and Execute returns false. With the new lines the same null leads to a second lookup in the private vault engine, personal receives that entry, and resolution continues with its clone. Whether it finally succeeds still depends on the entry itself, but it is no longer dropped for being in the other place.

The mirror case is the prompt check. Take a connection that is not a data entry, whose PersonalConnectionID is "B2", where "B2" exists only in the data source and its PromptForCredential() gives true. Today the private vault lookup yields null and the method returns false, although Execute would find that very entry. After the change the data source lookup yields the entry and the method returns true. A caller will notice this difference, and it is wanted: the prompt answer should describe the entry that resolution is going to use.

I put the data source first in both methods. For Execute that keeps every id that resolves today on the same entry, because the private vault is consulted only when the first lookup gives null. For HasPromptForCredentials it means that if one id somehow exists in both engines, the answer now comes from the data source entry and no longer from the private vault one. Keeping the private vault first there would preserve that odd case, but it would leave the two methods able to pick different entries for one id, which is the disagreement I want to remove.

The null-coalescing operator expresses this directly, since an entry that is not found is already represented by null in both methods. I considered running a second switch after the first when personal is still null, but that would separate the two lookups for one destination and invite someone to update one list of ids and forget the other. Writing both lookups next to each other in each case repeats the id expression, yet it makes a mismatch obvious. I also prefer this to widening only Execute, because shared entries would then still be invisible to the prompt check.

Some behaviour must not move. An id known to neither engine still leaves null, so Execute returns false and the prompt check returns false. A destination outside the five cases still performs no lookup at all. The choice of id is untouched as well: data entries keep reading DataEntry.PersonalConnectionID in the prompt check, and other connections keep the top-level one. The clone step applies to an entry from either engine, so its comment should no longer suggest a single source.

One assumption deserves checking. Execute will now touch PrivateVaultEngine whenever the data source misses, including for a blank id. The prompt check already uses that engine without any guard, so it is probably always available and tolerant of such ids, but a configuration with the private vault turned off should be tried. It is also worth confirming that a clone of a private vault entry carries everything the later resolution needs.

Tests should pin down each of the five destinations with an entry held only in the private vault, and one with the entry in both engines to fix the order. For the prompt check, I would cover a data entry and an ordinary connection, each with a prompting entry in the data source only and in the private vault only. An id found nowhere should give false from both methods.

@@ -1,10 +1,11 @@
 /*
  * Resolves a credential that refers to a personal credential entry. Execute chooses the personal
- * connection id that matches the destination and looks it up in the data source engine. It then
- * either resolves a data entry directly or hands the entry to
- * CredentialTypeManager.ResolveCredentials and copies that resolver's results.
- * HasPromptForCredentials instead looks the entry up in the private vault engine and asks whether
- * it prompts.
+ * connection id that matches the destination and looks it up in the data source engine, then in
+ * the private vault engine when the data source has no such entry. It then either resolves a data
+ * entry directly or hands the entry to CredentialTypeManager.ResolveCredentials and copies that
+ * resolver's results.
+ * HasPromptForCredentials searches the same two engines in the same order and asks whether the
+ * entry it finds prompts.
  */
 using Daldevel.RemoteDesktopManager.DataSources;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -24,22 +25,29 @@
             // Each destination reads its id from a different part of the owner, such as the
             // gateway id under RDP. Any destination not listed leaves personal null, so Execute
             // returns false.
+            // The data source comes first. The private vault is searched only when the data source
+            // has no entry with that id.
             switch (destination)
             {
                 case CredentialRepositoryDestination.All: 
-                    personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.PersonalConnectionID);
+                    personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.PersonalConnectionID)
+                        ?? EngineCurrencyManager.PrivateVaultEngine.FindConnection(owner.PersonalConnectionID);
                     break; 
                 case CredentialRepositoryDestination.Terminal:
-                    personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.DataEntry.PersonalConnectionID);
+                    personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.DataEntry.PersonalConnectionID)
+                        ?? EngineCurrencyManager.PrivateVaultEngine.FindConnection(owner.DataEntry.PersonalConnectionID);
                     break;
                 case CredentialRepositoryDestination.Web:
-                    personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.Tools.PersonalConnectionID);
+                    personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.Tools.PersonalConnectionID)
+                        ?? EngineCurrencyManager.PrivateVaultEngine.FindConnection(owner.Tools.PersonalConnectionID);
                     break;
                 case CredentialRepositoryDestination.Vpn:
-                    personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.VPN.PersonalConnectionID);
+                    personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.VPN.PersonalConnectionID)
+                        ?? EngineCurrencyManager.PrivateVaultEngine.FindConnection(owner.VPN.PersonalConnectionID);
                     break;
                 case CredentialRepositoryDestination.Gateway:
-                    personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.RDP.GatewayPersonalConnectionID);
+                    personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.RDP.GatewayPersonalConnectionID)
+                        ?? EngineCurrencyManager.PrivateVaultEngine.FindConnection(owner.RDP.GatewayPersonalConnectionID);
                     break;
             }
 
@@ -49,7 +57,7 @@
             }
 
             // Resolution continues on the result of Clone(true, true), not on the object that
-            // FindConnection returned.
+            // either engine returned.
             personal = personal.Clone(true, true);
 
             if (personal.ConnectionType == ConnectionType.DataEntry)
@@ -87,15 +95,19 @@
         public override bool HasPromptForCredentials(Connection connection)
         {
             // Data entries read the id from DataEntry, as the Terminal destination does. Other
-            // connections use the top-level id. In both cases a missing entry means no prompt.
+            // connections use the top-level id. The engines are searched in the same order as in
+            // Execute, so the answer is about the entry that Execute would resolve for that id.
+            // In both cases an entry missing from both engines means no prompt.
             if (connection.ConnectionType == ConnectionType.DataEntry)
             {
-                Connection personalCred = EngineCurrencyManager.PrivateVaultEngine.FindConnection(connection.DataEntry.PersonalConnectionID);
+                Connection personalCred = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.DataEntry.PersonalConnectionID)
+                    ?? EngineCurrencyManager.PrivateVaultEngine.FindConnection(connection.DataEntry.PersonalConnectionID);
                 return personalCred != null && personalCred.PromptForCredential();
             }
             else
             {
-                Connection personalCred = EngineCurrencyManager.PrivateVaultEngine.FindConnection(connection.PersonalConnectionID);
+                Connection personalCred = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PersonalConnectionID)
+                    ?? EngineCurrencyManager.PrivateVaultEngine.FindConnection(connection.PersonalConnectionID);
                 return personalCred != null && personalCred.PromptForCredential();
             }
         }
